Asking for a new SMS code during sign-in gives the user no answer. Without a network, after too many tries, or when the account is refused, the result is only logged, and the user waits for a message that never comes.

Such a request should run the network checks first and show failures the way the sign-in does. Failures that only the sign-in page can fix should return the user there, unlocked. If no code is needed any more, sign-in should complete. A sent code stays silent. Repeated presses during a running request are ignored, as are results arriving after the dialog closes.

GetMessageCodeCommand sends two reports, starts a task, calls GetGoogleToken on the shared instance and writes the result to the log. Its own comment says that the result is only logged and that no state changes. The cause of the silence is therefore plain: the answer is available as an integer, and nothing acts on it. The user presses the button in the SMS dialog and sees the same dialog, whatever came back.

That matters because the call is the same one the sign-in makes, so it can return any of the sign-in's codes. Only one of them, 1, means that an SMS is needed and the dialog should go on waiting. The others mean that the password is refused, that there were too many tries, that the account uses two steps, that the token is already there, or that the call failed. Waiting is the wrong advice in all of those cases.

I split the results by what the user can still do. For 1 nothing is shown, because the dialog already asks for the code, and a "sent" text would need a new resource string. For -2 and for unknown codes I show a message and leave the dialog open: a code that arrived earlier may still be worth entering, and a later request may succeed. For -3, 2 and -4 the remedy lies on the sign-in page, so the dialog closes and the page unlocks.

Result 0 deserves its own path. It means the token was granted without a code, so keeping the user in the SMS dialog makes no sense. The new handling closes the dialog, stores the email, writes the account, sends the LoginSuccessful report and navigates to the data selection page. Those are the steps a sign-in that ends well takes, so the next page should find the same stored account. The write happens on the UI thread here, which I accept because it is probably one short text.

Take -3 as an example. Today the log gets "GetMessageCodeCommand result===>-3" and the screen does not move; the page behind stays locked until the user closes the dialog. With the new handling the same log line is written, then the dialog closes, the loading view goes away, the home and sign-in buttons come back, the three boxes turn red and CodeErrorDialog opens. The user is where the password can be corrected.

Take a missing network as the second example. Today GetGoogleToken is called regardless, and whatever it returns goes only to the log. In the new form CheckNetwork returning false, or ChcekAppNetWork returning -1, ends the request before the token call and shows the google_drive_network_error text. The SMS dialog stays open, so the user can reconnect and ask again. The sign-in probably uses the same text for both checks, which keeps the wording consistent.

Now that a result has consequences, overlapping requests become a real concern. Two quick presses today start two tasks and nothing visible follows from either. With dialogs attached, they could produce two messages, or one message after navigation. I therefore remember which dialog has a request running and ignore a further press for it. The check comes before the reports, so an ignored press is not counted as a new verification either.

Remembering the dialog instead of a plain boolean is deliberate. A user can close the dialog while a slow request runs, sign in again and get a fresh dialog. A boolean would still be set by the old request and would block the new dialog's button. Comparing dialogs lets the new one ask at once, and the old request clears the marker only if it still belongs to its own dialog.

The same comparison settles late results. Each outcome is handled on the UI thread, and only if the dialog that asked is still the current one. Otherwise the result stays in the log, as it does now. Without this, a closed dialog could still navigate the user away, or store an email that a later sign-in has since put into the field. I also take the shared instance when the button is pressed, so an old request cannot run its token call on a newer account's instance.

The marker must be cleared even if a call inside the task throws, or the button would be dead for as long as that dialog is open. A finally block does that. It adds no catch: an exception leaves the task as it does today. The clearing is queued on the UI thread after the outcome, so the marker is only ever touched there and needs no lock.

I considered sending both commands through one method that handles every result. That suits them badly, because their starting points differ: the sign-in has to open the SMS dialog for 1, while the resend has to keep it, and the resend leaves the page locked for -2 where a sign-in has no dialog to return to. So I share the pieces instead: unlocking the page, closing the SMS dialog, marking the boxes, and showing the error and guide dialogs.

Those shared pieces replace the same statements in the sign-in's wrong-password and guide branches, in its final failed branch, in the successful code check and in CloseWindowCommand. The two window set-ups keep their owner and centred placement. In the guide branch the sign-in button is now re-enabled after the loading flag and the home button instead of before them; all three still happen in one callback before the dialog opens, so the user sees no difference.

Several comments become untrue and have to follow. The dialog field is no longer closed by just two commands, the email is no longer read again by the code check alone, and the locked state after the SMS dialog opens can now end through a refused request as well. The comment on the resend command itself has to say what is ignored and what is only logged.

A test should pin down each result with a dialog open: 1 leaves everything alone, 0 stores the email and navigates, -3, 2 and -4 close the dialog and unlock the page, and -2 and an unknown code leave it open after one message. It should also cover a missing network, where GetGoogleToken must not be called. Two more cases matter: a second press during a running request must start nothing, and a result that arrives after closing must change nothing.

@@ -6,7 +6,8 @@
  * or close it. A sign-in that ends well, directly or after the SMS check, stores the account and
  * navigates to the data selection page. The loading flag, home button and sign-in button are
  * locked at the start and restored on each failure path; in the SMS branch, CloseWindowCommand
- * restores them.
+ * restores them, and so does a request for a new code that ends the SMS step. Such a request shows
+ * its failures with the same dialogs as the sign-in.
  */
 using AndroidGoogleDataBackup;
 using AppService.Component;
@@ -45,10 +46,14 @@
         /// </summary>
         GoogleDriveLoginView googleView = null;
         /// <summary>
-        /// Kept so that CheckCodeCommand and CloseWindowCommand can close it; set back to null
-        /// after closing.
+        /// The current SMS dialog. CloseCodeDialog closes it and sets it back to null.
         /// </summary>
         GoogleDataRecovery.Dialogs.TwoStepsCodeDialog codeDialog;
+        /// <summary>
+        /// The SMS dialog whose request for a new code is still running, or null. Used on the UI
+        /// thread only.
+        /// </summary>
+        GoogleDataRecovery.Dialogs.TwoStepsCodeDialog resendDialog;
         string passWordVi = string.Empty; // 密碼顯示
         #region LodingPic
         bool isLoadingShow = false;
@@ -177,11 +182,96 @@
             }
         }
         /// <summary>
-        /// Set by LoginAccountCommand and read again by CheckCodeCommand, which stores the same
-        /// email when the SMS step succeeds.
+        /// Set by LoginAccountCommand and read again when the SMS step succeeds, so that the same
+        /// email is stored.
         /// </summary>
         string email = string.Empty;
         string pass = string.Empty;
+
+        /// <summary>
+        /// Hides the loading view and re-enables the home and sign-in buttons. Like the helpers
+        /// below, it has to run on the UI thread.
+        /// </summary>
+        private void UnlockPage()
+        {
+            IsLoadingShow = false;
+            Messenger.Default.Send<bool>(true, CommonMessageType.HomeBtnIsEnable);
+            googleView.btn_SignIn.IsEnabled = true;
+        }
+
+        private void CloseCodeDialog()
+        {
+            if (codeDialog != null)
+            {
+                codeDialog.Close();
+                codeDialog = null;
+            }
+        }
+
+        private void MarkBoxesFailed()
+        {
+            // Red borders on all three boxes mark the failed attempt.
+            googleView.tb_password.BorderBrush = Brushes.Red;
+            googleView.tb_ClearText.BorderBrush = Brushes.Red;
+            googleView.tb_account.BorderBrush = Brushes.Red;
+        }
+
+        private void ShowCodeErrorDialog()
+        {
+            WindowManager.ShowDialog(new CodeErrorDialog()
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            });
+        }
+
+        private void ShowGuideDialog()
+        {
+            WindowManager.ShowDialog(new TwoStepsGuideDialog(email)
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            });
+        }
+
+        /// <summary>
+        /// Acts on the result of asking for a new SMS code. The SMS dialog stays open while the
+        /// user can still enter a code or ask again, and closes for every other result.
+        /// </summary>
+        private void HandleResendResult(int res)
+        {
+            switch (res)
+            {
+                case 1://短信已发送
+                    break;
+                case 0://成功
+                    CloseCodeDialog();
+                    TempInfoHelper.accountKey = email;
+                    TempInfoHelper.WriteTxtToAccount(email);
+                    _gAManager.AsynSendGAReport("GoogleDrive","LoginSuccessful","");
+                    NavigationCommands.GoToPage.Execute("/GoogleDataRecovery;component/Views/GoogleDataSelectedView.xaml", _view.NavigationFrame);
+                    break;
+                case -3://验证码错误
+                    CloseCodeDialog();
+                    UnlockPage();
+                    MarkBoxesFailed();
+                    ShowCodeErrorDialog();
+                    break;
+                case 2:
+                case -4://开启2步
+                    CloseCodeDialog();
+                    UnlockPage();
+                    ShowGuideDialog();
+                    break;
+                case -2://验证次数过多
+                    OkMessageDialogCustom.ShowMessage(_view.GetRDString("add_try_again_more"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
+                    break;
+                default:
+                    OkMessageDialogCustom.ShowMessage(_view.GetRDString("add_make_sure_net") + "\r\n" + _view.GetRDString("add_length_code"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
+                    break;
+            }
+        }
+
         public RelayCommand LoginAccountCommand
         {
             get
@@ -263,11 +353,7 @@
                             _gAManager.AsynSendGAReport("LoginGD", "WrongPassword", "");
                             Execute.UIThreadBeginInvoke(() =>
                             {
-                                WindowManager.ShowDialog(new CodeErrorDialog()
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                });
+                                ShowCodeErrorDialog();
                             });
                         }
                         else if (res == -2)//验证次数过多
@@ -287,14 +373,8 @@
                             _gAManager.AsynSendGAReport("LoginGD", "AccountType", res.ToString());
                             Execute.UIThreadBeginInvoke(() =>
                             {
-                                googleView.btn_SignIn.IsEnabled = true;
-                                IsLoadingShow = false;
-                                Messenger.Default.Send<bool>(true, CommonMessageType.HomeBtnIsEnable);
-                                WindowManager.ShowDialog(new TwoStepsGuideDialog(email)
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                });
+                                UnlockPage();
+                                ShowGuideDialog();
                             });
                             return;
                         }
@@ -323,8 +403,8 @@
                                 WindowManager.ShowDialog(codeDialog);
                             });
                             // Returns with the loading view on and the sign-in button disabled.
-                            // That state lasts until CloseWindowCommand restores it or a
-                            // successful code check navigates away.
+                            // That state lasts until CloseWindowCommand or a refused request for a
+                            // new code restores it, or a successful sign-in navigates away.
                             return;
                         }
                         else
@@ -370,13 +450,8 @@
                         {
                             Execute.OnUIThread(() =>
                             {
-                                IsLoadingShow = false;
-                                Messenger.Default.Send<bool>(true, CommonMessageType.HomeBtnIsEnable);
-                                googleView.btn_SignIn.IsEnabled = true;
-                                // Red borders on all three boxes mark the failed attempt.
-                                googleView.tb_password.BorderBrush = Brushes.Red;
-                                googleView.tb_ClearText.BorderBrush = Brushes.Red;
-                                googleView.tb_account.BorderBrush = Brushes.Red;
+                                UnlockPage();
+                                MarkBoxesFailed();
                             });
                         }
                     });
@@ -423,11 +498,7 @@
                             // changes.
                             Execute.OnUIThread(() =>
                             {
-                                if (codeDialog != null)
-                                {
-                                    codeDialog.Close();
-                                    codeDialog = null;
-                                }
+                                CloseCodeDialog();
 
                             });
                             TempInfoHelper.accountKey = email;
@@ -458,8 +529,10 @@
 
 
         /// <summary>
-        /// Asks for a new SMS code by calling GetGoogleToken again on the shared instance. The
-        /// result is only logged, and no state here changes.
+        /// Checks the network and asks for a new SMS code by calling GetGoogleToken again on the
+        /// shared instance. HandleResendResult acts on the result. A press while a request for the
+        /// same dialog is running is ignored, and a result that arrives after the dialog has
+        /// closed is only logged.
         /// </summary>
         public RelayCommand GetMessageCodeCommand
         {
@@ -467,13 +540,53 @@
             {
                 return new RelayCommand((p) =>
                 {
+                    var dialog = codeDialog;
+                    if (dialog == null || resendDialog == dialog)
+                    {
+                        return;
+                    }
+                    resendDialog = dialog;
+                    // A later sign-in replaces the shared instance, so this request keeps its own.
+                    var googleClass = _googleClass;
                     _gAManager.AsynSendGAReport("UseGD", "SMSVerification", "1.SendVerification");
                     _gAManager.AsynSendGAReport("UseGD", "SendNewVerification", "");
                     Task.Factory.StartNew(() =>
-                     {
-                         int res = _googleClass.GetGoogleToken();
-                         logger.Info("GetMessageCodeCommand result===>" + res.ToString());
-                     });
+                    {
+                        try
+                        {
+                            if (NetworkStatus.CheckNetwork() == false || googleClass.ChcekAppNetWork() == -1)
+                            {
+                                logger.Info("GetMessageCodeCommand no net===>");
+                                Execute.UIThreadBeginInvoke(() =>
+                                {
+                                    if (codeDialog == dialog)
+                                    {
+                                        OkMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_network_error"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
+                                    }
+                                });
+                                return;
+                            }
+                            int res = googleClass.GetGoogleToken();
+                            logger.Info("GetMessageCodeCommand result===>" + res.ToString());
+                            Execute.UIThreadBeginInvoke(() =>
+                            {
+                                if (codeDialog == dialog)
+                                {
+                                    HandleResendResult(res);
+                                }
+                            });
+                        }
+                        finally
+                        {
+                            Execute.UIThreadBeginInvoke(() =>
+                            {
+                                if (resendDialog == dialog)
+                                {
+                                    resendDialog = null;
+                                }
+                            });
+                        }
+                    });
                 }, null);
             }
         }
@@ -488,16 +601,10 @@
             {
                 return new RelayCommand((p) =>
                 {
-                    IsLoadingShow = false;
-                    Messenger.Default.Send<bool>(true, CommonMessageType.HomeBtnIsEnable);
-                    googleView.btn_SignIn.IsEnabled = true;
+                    UnlockPage();
                     Execute.UIThreadBeginInvoke(() =>
                     {
-                        if (codeDialog != null)
-                        {
-                            codeDialog.Close();
-                            codeDialog = null;
-                        }
+                        CloseCodeDialog();
                     });
                 }, null);
             }
